The conditions that decide what appears in the daily trade summary are hard to read. Both the row filter and the order selection bury their one accepting path several levels deep. The list of trade sides that are never shown is written out twice, so the grid and the side choices can drift apart. The day-cut and time-period filters are also wrapped in null checks that can never fail. Each rule should read as one plain condition, with the hidden sides stated once. The rows, choices and totals users see must stay exactly as they are.

The daily summary decides what to show in several spots, and each says something simple in a roundabout way. The view filter wants a row whose account, side and symbol fit the selections and whose side is not one of three hidden ones. The order predicate wants an order whose source passes and whose four fields match whatever is fixed. Both are plain conjunctions, yet both are written as staircases of nested ifs with the positive result at the bottom and a catch-all return false at the end.

The cost is in reading and changing them. To know what the view filter accepts, I have to descend four ifs, keep each condition in mind, and then check that every closing brace leads to the same false. The order predicate goes further: its last level returns a comparison directly when tradeSide is set and returns true otherwise, so the side rule has a different shape from the account, type and symbol rules although it means the same thing.

The second awkwardness is the trio DRL, DRS and D1. It is spelled as three inequality tests in the view filter and again in the query that builds TradeSides. The two must agree: a side missing from the filter's list but present in the query's would show rows nobody can select, and the reverse would offer a choice that yields an empty grid. They agree today, but only because somebody typed them the same way twice.

The third is the null testing around the time filters. DayCutTime, StartDate, StartTime, EndDate and EndTime are used directly as DateTime values, with Hour, Minute and Date read straight off them, which a nullable DateTime would not allow. Comparing such a value with null is always unequal, so those checks are always true. They suggest an unset state that does not exist and add an indentation level. DateTime.Compare(...) >= 0 is likewise a long way of writing an operator that DateTime already has.

I turn the view filter and the order predicate into single expressions joined by &&, keeping each condition in its positive form. The obvious alternative is a series of early returns, but that means negating conditions such as the three-part one on AllTradeSide, and negating compound conditions by hand is where this sort of cleanup goes wrong. With the conjunction, the account, side and symbol tests of the view filter carry over word for word and can be checked by eye.

Order matters, so I keep it. && stops at the first false just as the nesting does, and the hidden-side test stays last in the view filter. That matters for statisticsEntry.Symbol.Contains(Symbol): it is still reached only when the account and side already fit and the symbol box is not empty. Moving the hidden-side test to the front would look tidy, but a hidden row with a null symbol would then be rejected quietly instead of failing as it does now. That is a change in behaviour I am not asked to make.

For the hidden sides I add one private static array, HiddenTradeSides, next to AllTradeSide, since both concern which sides can be chosen. With three elements, a hash set would buy nothing. A row with a null trade side passes the three inequalities today, and Contains on the array finds no null in it, so such a row is still treated as visible. The comparison remains exact and case-sensitive, as it is with the operators.

Take a row with account A1, side 1 and symbol 600000, while Account is the all-accounts sentinel, TradeSide is the all-sides sentinel and the symbol box holds 60. Under the present lines all four nested tests succeed and the filter returns true; under the new expression all four operands are true, so it returns true as well. Give the same row the side DRL and the present code fails the innermost if and falls through to return false, while the new code gets a hit in HiddenTradeSides and returns false.

For the time filters, take a day cut of 17:05. An order at 17:05:00 today compares as 0, which satisfies >= 0, and it is kept; with x.OrderTime >= dayCutTime it is kept too. An order at 17:04:59 is dropped either way. For a window from 09:30 to 15:00 on one day, an order at 15:00:00 stays and one at 15:00:30 goes, both with the Compare calls and with the operators, because both bounds remain inclusive.

One comment needs care. The summary above AllTradeSide points to the selection restore by a line number, 466, and shortening the code above it moves that spot. I replace the number with the method name, UpdateExecStatis, which does not go stale when lines shift. The other comments inside these blocks still describe what happens, so I carry them along with the conditions they explain.

Nothing outside should notice. The program builds this view model through its constructor with four null arguments and uses its Name as a header, and neither is touched. With all four fields null, every IsNullOrEmpty alternative in the predicate is true, so only the source check decides, exactly as it does now. The new array is private, so it adds nothing other code could come to depend on.

A test should pin the combinations rather than the shape. For the view filter: each of the three hidden sides rejected even when everything else matches, an ordinary side accepted, a null side accepted, and a mismatch in account, side or symbol each rejected on its own. The side choices should omit the same three sides. For the orders: a fixed side that matches and one that does not, an empty one that lets everything through, and orders exactly on the cut and on both ends of the window. Each of these should give the same answer before and after.

@@ -119,25 +119,14 @@
 
                 // AllAcc is a sentinel string placed first in Accounts; choosing it shows every
                 // account.
-                if (AllAcc.Equals(Account) || statisticsEntry.Acct == Account)
-                {
+                return (AllAcc.Equals(Account) || statisticsEntry.Acct == Account)
                     // The AllTradeSide sentinel, or no selection at all, lets every side through;
                     // otherwise the row's side must equal the selected key.
-                    if (AllTradeSide.Equals(TradeSide) || TradeSide == null || statisticsEntry.TradeSide == TradeSide.Key)
-                    {
-                        // Substring match, so typing "60" keeps both "600000" and "601318"; an
-                        // empty box shows all symbols.
-                        if (String.IsNullOrEmpty(Symbol) || statisticsEntry.Symbol.Contains(Symbol))
-                        {
-                            if (statisticsEntry.TradeSide != "DRL" && statisticsEntry.TradeSide != "DRS" && statisticsEntry.TradeSide != "D1")
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                return false;
+                    && (AllTradeSide.Equals(TradeSide) || TradeSide == null || statisticsEntry.TradeSide == TradeSide.Key)
+                    // Substring match, so typing "60" keeps both "600000" and "601318"; an
+                    // empty box shows all symbols.
+                    && (String.IsNullOrEmpty(Symbol) || statisticsEntry.Symbol.Contains(Symbol))
+                    && !HiddenTradeSides.Contains(statisticsEntry.TradeSide);
             };
             // Rows are ordered by account, then account type, symbol and trade side.
             view.SortDescriptions.Add(new SortDescription("Acct", ListSortDirection.Ascending));
@@ -423,27 +412,11 @@
             // Selects orders for this view: the source must pass OrderTypeFilter, then each
             // constructor-fixed field must match exactly unless that field is null or empty.
             Func<OrderUpdateViewModel, bool> predicate = (p) =>
-            {
-                if (TradeOrderViewModelEx.OrderTypeFilter(SelectedSource, p.CorrType))
-                {
-                    if (String.IsNullOrEmpty(acct) || acct == p.Acct)
-                    {
-                        if (String.IsNullOrEmpty(acctType) || acctType == p.AcctType)
-                        {
-                            if (String.IsNullOrEmpty(symbol) || symbol == p.Symbol)
-                            {
-                                if (!String.IsNullOrEmpty(tradeSide))
-                                {
-                                    return tradeSide == p.TradeSide;
-                                }
-                                return true;
-                            }
-                        }
-                    }
-                }
-                
-                return false;
-            };
+                TradeOrderViewModelEx.OrderTypeFilter(SelectedSource, p.CorrType)
+                && (String.IsNullOrEmpty(acct) || acct == p.Acct)
+                && (String.IsNullOrEmpty(acctType) || acctType == p.AcctType)
+                && (String.IsNullOrEmpty(symbol) || symbol == p.Symbol)
+                && (String.IsNullOrEmpty(tradeSide) || tradeSide == p.TradeSide);
 
 
             try
@@ -462,28 +435,22 @@
 
                 if (IsSetDayCutTime)
                 {
-                    if (DayCutTime != null)
-                    {
-                        // Keeps orders at or after today's date at the cut's hour and minute,
-                        // inclusive. For example, a cut of 17:05 keeps an order at 17:05:00 today
-                        // and drops one at 17:04:59.
-                        var dayCutTime = DateTime.Today.AddHours(DayCutTime.Hour).AddMinutes(DayCutTime.Minute);
-                        orderUpdates = orderUpdates.Where(x => DateTime.Compare(x.OrderTime, dayCutTime) >= 0).ToList();
-                    }
+                    // Keeps orders at or after today's date at the cut's hour and minute,
+                    // inclusive. For example, a cut of 17:05 keeps an order at 17:05:00 today
+                    // and drops one at 17:04:59.
+                    var dayCutTime = DateTime.Today.AddHours(DayCutTime.Hour).AddMinutes(DayCutTime.Minute);
+                    orderUpdates = orderUpdates.Where(x => x.OrderTime >= dayCutTime).ToList();
                 }
 
                 /* filter by time period */
                 if (IsFilterByTimePeriod)
                 {
-                    if (StartDate != null && StartTime != null && EndDate != null && EndTime != null)
-                    {
-                        // The window is inclusive at both ends and ignores seconds of the time
-                        // pickers. For example, 09:30 to 15:00 on the same day keeps an order at
-                        // 15:00:00 but drops one at 15:00:30.
-                        var start = StartDate.Date.AddHours(StartTime.Hour).AddMinutes(StartTime.Minute);
-                        var end = EndDate.Date.AddHours(EndTime.Hour).AddMinutes(EndTime.Minute);
-                        orderUpdates = orderUpdates.Where(x => DateTime.Compare(x.OrderTime, start) >= 0 && DateTime.Compare(x.OrderTime, end) <= 0).ToList();
-                    }
+                    // The window is inclusive at both ends and ignores seconds of the time
+                    // pickers. For example, 09:30 to 15:00 on the same day keeps an order at
+                    // 15:00:00 but drops one at 15:00:30.
+                    var start = StartDate.Date.AddHours(StartTime.Hour).AddMinutes(StartTime.Minute);
+                    var end = EndDate.Date.AddHours(EndTime.Hour).AddMinutes(EndTime.Minute);
+                    orderUpdates = orderUpdates.Where(x => x.OrderTime >= start && x.OrderTime <= end).ToList();
                 }
 
                 /* transactions */
@@ -499,7 +466,7 @@
                 KeyValueViewModel<string, string> lastTradeSide = TradeSide;
                 // Trade-side choices come from the rows, excluding the three hidden sides, each
                 // paired with the UI key from TradesideToUIKey; the sentinel goes first.
-                TradeSides = datas.Values.Where(p=>p.TradeSide != "DRL" && p.TradeSide != "DRS" && p.TradeSide != "D1").Select(p => p.TradeSide).Distinct().Select((p) => { return new KeyValueViewModel<string, string>(p, p.TradesideToUIKey()); }).ToList();
+                TradeSides = datas.Values.Where(p => !HiddenTradeSides.Contains(p.TradeSide)).Select(p => p.TradeSide).Distinct().Select((p) => { return new KeyValueViewModel<string, string>(p, p.TradesideToUIKey()); }).ToList();
                 TradeSides.Insert(0, AllTradeSide);
                 // Matched by Key rather than by instance, since new KeyValueViewModel objects are
                 // built each time; the sentinel's null key re-selects the sentinel.
@@ -738,10 +705,15 @@
         }
 
         /// <summary>
-        /// Sentinel for all trade sides; its null key is what the selection restore at 466 and the
-        /// view filter recognise.
+        /// Sentinel for all trade sides; its null key is what the selection restore in
+        /// UpdateExecStatis and the view filter recognise.
         /// </summary>
         private static readonly KeyValueViewModel<string, string> AllTradeSide = new KeyValueViewModel<string, string>(null, "Res_AllTrades");
+
+        /// <summary>
+        /// Trade sides never shown as rows and never offered in TradeSides.
+        /// </summary>
+        private static readonly string[] HiddenTradeSides = { "DRL", "DRS", "D1" };
 
         protected List<KeyValueViewModel<string, string>> _TradeSides;
         public List<KeyValueViewModel<string, string>> TradeSides
